A power split row never shows anything about the entry it stands for. Passing a Stronger row to a PowerSplitItem does nothing today. The name label keeps whatever the prefab holds, all five stars stay as they were, and the row's type, level limit and index are thrown away.

Each item should show the row's name from the string table and light exactly as many stars as the row's StartNum. It should also remember the row's Type, LimitLevel and Index so the owning window can read them back. That is needed before the breakdown window can list these entries at all.

PowerSplitItem already has what it needs to show a Stronger row. InitCompent looks up the name, description, button and count labels, the icon, and five star sprites under stars/star1 to stars/star5. It also resets functionId, type, TypeShow and NpcType the first time. The class also declares openType, levelNeed and tipIndex. Those fields sit unused and are not part of that reset. SetPowerStrong is the only public entry point that takes a Stronger, and its body is empty. So whatever the caller passes is dropped, and nothing on the item changes.

The Stronger class says what a row carries: Index, NameIndex, StartNum, Type, and Limitelevel, which is filled from the LimitLevel attribute. Elsewhere in the program a similar item already reads NameIndex through DataManager.GetString for its name label. It compares a loop index against StartNum to decide stars, and it takes Type as its open type. That tells me how these values are meant to be read, so SetPowerStrong should follow the same reading and not invent its own.

The first thing SetPowerStrong has to do is call InitCompent. Nothing in this class promises that the lookups have run before a row is assigned. InitCompent already returns at once when bInit is true, so calling it on every assignment is cheap. It also means a freshly created item can take a row straight away. After that, the name label gets GetString(stronger.NameIndex), which is the same way this file already fetches display strings.

For the stars I loop over starSpr.Length rather than a hard 5. I set each sprite's enabled flag to whether its position is below StartNum. Using the enabled flag on the sprite, not deactivating the game object, keeps the change to what this file already touches. The sprite fields are widgets, and toggling them hides them without disturbing the stars parent. The comparison also settles the edge cases without any special code. A StartNum of 3 enables star1, star2 and star3 and disables star4 and star5. A StartNum of 7 enables all five, because every index from 0 to 4 is below 7. A StartNum of 0 or any negative value hides every star. Today, all three of those inputs leave the stars exactly as the prefab had them.

The remaining values go into the fields that already exist for them. Type goes into openType, Limitelevel into levelNeed, and Index into tipIndex. Right now nothing outside the item can reach them. The owning window compares a list type number in _OnClik before it calls ShowPowerList, so it will probably want to know which type an item belongs to. I add three plain read accessors, one per field, rather than making the fields public. That keeps the item's layout private, matches how the rest of the class hides its widgets, and doesn't change any name another file might already use.

InitCompent should also start these three fields from a known value. I add them to its one-time reset next to the others, set to 0. The existing comment says these resets happen only on the first init, and that stays true, because the new lines sit inside the same guarded block. So on a fresh item the order is reset, then overwrite with the row's values. A later SetPowerStrong on the same item skips the reset and just overwrites the values.

I leave the description label, the button label, the count object and the icon alone. Stronger has no field that says which string or sprite they should show, so any choice there would be a guess. The XML mapping classes are not touched either, so the data file keeps loading into PowerSplitData exactly as now. I also update the header summary and the star array comment so that they describe the new behaviour.

A test should build an item, assign a row with NameIndex pointing at a known string and StartNum 2, Type 3, LimitLevel 40 and Index 9. It should then check that the name label holds that string, only star1 and star2 are enabled, and the accessors return 3, 40 and 9. A second assignment to the same item with StartNum 5 should light all five stars and replace the stored values. That shows that reuse works without another reset.

@@ -4,7 +4,8 @@
  * UIPowerSplit asks the server for the breakdown with SendMsg. When the reply reaches
  * OnUpPowerValue, each category's power is written to its label, and checkbox clicks pick which
  * list type to show by number. PowerSplitItem caches its child widgets once and resets its own
- * fields at that time.
+ * fields at that time. SetPowerStrong fills an item from one Stronger row: its name, its star
+ * count, and the type, level limit and index the row stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
     int levelNeed;
     int tipIndex;
     /// <summary>
-    /// Five entries, filled from the paths stars/star1 to stars/star5.
+    /// Five entries, filled from the paths stars/star1 to stars/star5. SetPowerStrong enables the
+    /// first StartNum of them and disables the rest.
     /// </summary>
     UISlicedSprite[] starSpr = new UISlicedSprite[5];
 
@@ -101,14 +103,47 @@
         type = INTERFACE_TYPE.INTERFACE_TYPE_UNKNOWN;
         TypeShow = 0;
         NpcType = null;
+        openType = 0;
+        levelNeed = 0;
+        tipIndex = 0;
 
         bInit = true;
 
     }
 
+    /// <summary>
+    /// Shows one Stronger row: the name comes from NameIndex, the first StartNum stars are
+    /// enabled and the others disabled, and Type, LimitLevel and Index are kept on the item.
+    /// </summary>
     public void SetPowerStrong(Stronger stronger)
     {
-
+        InitCompent();
+
+        nameLable.text = UnitySingleton<DataManager>.Instance.GetString(stronger.NameIndex);
+
+        for (int i = 0; i < starSpr.Length; i++)
+        {
+            starSpr[i].enabled = i < stronger.StartNum;
+        }
+
+        openType = stronger.Type;
+        levelNeed = stronger.Limitelevel;
+        tipIndex = stronger.Index;
+    }
+
+    public int GetOpenType()
+    {
+        return openType;
+    }
+
+    public int GetLevelNeed()
+    {
+        return levelNeed;
+    }
+
+    public int GetTipIndex()
+    {
+        return tipIndex;
     }
 
 }
